A tally can hold a type whose count is zero, and the tally does not treat such an entry consistently. When exactly one type has a real amount, GetOneType and GetNbOneType still answer "no single type" if a second type sits at zero. When the only entry is zero, they report it as if something were there. ToText also lists the zero entries. Types with a zero count should be passed over in all three, so rewards and costs are recognised and shown by what they really hold. Negative counts must keep counting as entries.

The tally is a dictionary from object type to signed count, and a key does not leave just because its count becomes zero. The comment on the field says entries go away only through Clear and the ClearOf methods. A zero entry is therefore an ordinary state, not a corrupted one. The shop item code, for instance, adds a type together with its selected count, and that count can probably be zero when nothing is selected.

GetOneType and GetNbOneType do not allow for this. Both test whether the dictionary's Count differs from 1 and otherwise return the key or value of element 0. Count is the number of keys, not the number of types that hold something. The comment in GetOneType even admits that a single zero entry still returns its type, and it tells callers to run ClearOfZeroQuantity first. That makes a correct answer depend on every caller remembering an extra step.

Take a tally of GOLD at 0 and GOLD_NUGGET at 3. Today Count is 2, so GetOneType gives NO_OBJECT and GetNbOneType gives -1, although only nuggets are present. With the new lines the walk passes over GOLD, finds GOLD_NUGGET, and the two methods give GOLD_NUGGET and 3. Now take a tally holding only GOLD at 0. Today the answers are GOLD and 0, while the new lines give NO_OBJECT and -1, the same as for a tally with no entries. Callers will notice that second difference, and I want it.

The effect reaches real decisions. The rank code compares GetOneType with ObjectOnMapType.GOLD, and the loot box screen checks whether GetNbOneType equals 1. A leftover zero can push either one into its several-types path. A lone GOLD at zero can also make the rank code treat an empty reward as gold. Neither caller has to change, because the signatures and the NO_OBJECT and -1 signals stay as they are.

ToText has the same weakness. Its loop visits every pair and writes each one as a number and a title, so the first tally above reads as zero gold followed by three nuggets. I skip zero counts at the top of the loop, before the bFirst test. The position matters: if the skip came after the separator, a zero at the end would leave a stray space, and two kept entries around a zero would get two spaces. With the skip first, bFirst is only touched by entries that are really written, so the remaining text keeps its order and single-space separation. A tally with nothing but zeros now gives an empty string, and the suspicion event, which puts this text in a choice, would show no amount for such a cost. I think that is better than a cost of zero, but the surrounding wording of that choice still has to be checked.

The two getters must agree on which entry is the single one, so I put the search in one private method, FindOnlyEntry, that hands back both type and quantity. It starts from NO_OBJECT and -1, passes over zeros, remembers the first non-zero pair, and resets to those same starting values if it meets a second one. Each getter then returns its half of the result. Two separate loops would be shorter to explain, but they could drift apart, and a type from one rule paired with a number from another would be worse than today's behaviour.

I considered pruning zeros inside the getters by calling ClearOfZeroQuantity, as the old comment suggests to callers. I reject it because a query should not change the tally it reads, least of all a serialized one that other code walks directly, as the inventory does. Removing keys whenever a count reaches zero is also possible, but it would spread the rule over every method that writes a count and would not help with data already saved with zeros in it.

Negative counts need care, since the tally is allowed to go below zero. The test is strictly for zero, so a single entry at -2 is still reported as its type and -2, as it is now, and a negative next to a positive still means several types. One old ambiguity remains: a lone entry at -1 gives -1 from GetNbOneType, which is also the signal for no single entry. GetOneType tells the two apart, and changing the signal could break callers, so I only state this in the method's comment.

Once ElementAt is gone from the getters, I expect nothing here to need System.Linq, so its using goes too. The introductory comment and the comment on the field should also say what a zero entry means, because the trap comes from reading Count as the number of types held.

A test should pin down the two getters for no entries, one zero, one positive, one negative, a zero before and after a positive, and two non-zero types. For ToText it should place a zero first, in the middle and last, and check that no title for it and no extra space appears. It should also confirm that the dictionary still has all its keys after these calls, since none of them may modify the tally.

@@ -4,12 +4,12 @@
  * entry, scaled, pruned and shown as text. TakeFrom uses the tally as a budget against a physical
  * map object: it lowers the count and either returns the whole object or splits a stack, spawning
  * a new object for the taken part. Counts may go negative through Remove, so the queries treat
- * zero and negatives differently.
+ * zero and negatives differently. An entry whose count is zero may stay in the tally but means
+ * nothing: IsEmpty, GetOneType, GetNbOneType and ToText pass over it.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 
 
@@ -245,25 +245,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Type of the only entry with a non-zero count, or NO_OBJECT when there is none or several.
+	/// </summary>
 	public ObjectOnMapType GetOneType()
 	{
-		// Counts keys regardless of their values, so a single zero entry still returns its type;
-		// call ClearOfZeroQuantity first to avoid that.
-		if(m_oObjectOnMapTypeValueList.Count!=1)
-		{
-			return ObjectOnMapType.NO_OBJECT;
-		}
-		return m_oObjectOnMapTypeValueList.ElementAt(0).Key;
-	}
-
+		ObjectOnMapType eObjectOnMapType;
+		int iQuantity;
+		FindOnlyEntry(out eObjectOnMapType, out iQuantity);
+		return eObjectOnMapType;
+	}
+
+	/// <summary>
+	/// Count of the only entry with a non-zero count, or -1 when there is none or several. A lone
+	/// entry at -1 gives -1 too; GetOneType tells the two cases apart.
+	/// </summary>
 	public int GetNbOneType()
 	{
-		// -1 signals zero or several entries, as NO_OBJECT does in GetOneType.
-		if(m_oObjectOnMapTypeValueList.Count!=1)
-		{
-			return -1;
-		}
-		return m_oObjectOnMapTypeValueList.ElementAt(0).Value;
+		ObjectOnMapType eObjectOnMapType;
+		int iQuantity;
+		FindOnlyEntry(out eObjectOnMapType, out iQuantity);
+		return iQuantity;
+	}
+
+	/// <summary>
+	/// Finds the single entry whose count is not zero, negatives included. Gives NO_OBJECT and -1
+	/// when there is no such entry or more than one.
+	/// </summary>
+	private void FindOnlyEntry(out ObjectOnMapType eObjectOnMapType, out int iQuantity)
+	{
+		eObjectOnMapType = ObjectOnMapType.NO_OBJECT;
+		iQuantity = -1;
+
+		bool bFound = false;
+		foreach(KeyValuePair<ObjectOnMapType,int> oPair in m_oObjectOnMapTypeValueList)
+		{
+			if(oPair.Value==0)
+				continue;
+
+			// second real entry, so there is no single one
+			if(bFound)
+			{
+				eObjectOnMapType = ObjectOnMapType.NO_OBJECT;
+				iQuantity = -1;
+				return;
+			}
+
+			eObjectOnMapType = oPair.Key;
+			iQuantity = oPair.Value;
+			bFound = true;
+		}
 	}
 
 	/// <summary>
@@ -282,10 +313,14 @@
 		StringBuilder sTextBuilder = new StringBuilder();
 
 		bool bFirst=true;
-		// Entries are written in dictionary order, separated by one space, each as a number
-		// followed by the type's title from InfoManager.
+		// Non-zero entries are written in dictionary order, separated by one space, each as a
+		// number followed by the type's title from InfoManager.
 		foreach(KeyValuePair<ObjectOnMapType,int> oKeyValue in m_oObjectOnMapTypeValueList )
 		{
+			// skipped before the separator, so a zero entry leaves no extra space
+			if(oKeyValue.Value==0)
+				continue;
+
 			if(!bFirst)
 			{
 				sTextBuilder.Append(" ");
@@ -324,7 +359,8 @@
 
 	/// <summary>
 	/// Key is the object type, value its signed count; entries are added by Add and the constructor
-	/// and removed only by Clear and the ClearOf methods.
+	/// and removed only by Clear and the ClearOf methods. A count can be zero while its key stays,
+	/// so the number of keys is not the number of types really held.
 	/// </summary>
 	[SerializeField]
 	public ObjectOnMapTypeValueDictionary m_oObjectOnMapTypeValueList = new ObjectOnMapTypeValueDictionary(comparerObjectOnMapType);
